FolderIdPinSource and AltDateQuery append an ordering for every selected field, but all of those fields get one shared direction, taken from QueryContext._566407612. A list with the largest or newest entries first therefore cannot also show names running from A to Z inside a group of equal keys. Callers should be able to state, per selected field name, whether that field is appended ascending or descending. Names without a stated direction, and callers that state none, must keep today's ordering. Copies of a source must keep the stated directions as well.

Both classes take an array of names and append an ordering for the matching fields that the current set does not already hold. The call that does this is Append on the field's _377027632 member, and its second argument is QueryContext._566407612. That flag is the same for every pass of the loop, so each appended field receives the same direction whatever its name is. Nothing in the constructor or the stored members lets a caller ask for anything else.

The need follows from what a secondary ordering is for. It only decides between items that tie on the key before it, and the direction a reader expects there often differs from the primary one. Sizes or dates read well from high to low, while names inside a tie read well from A to Z. With one flag for everything, a caller who wants the first has to accept names from Z to A, and turning the flag round to mend the names spoils the primary key.

A small example shows it. Let QueryContext._566407612 be false and let SelectedNames hold "Name" and "Kind", both eligible and neither in the current set. Under the present lines Append runs twice and is given false both times, so both fields are requested in the same direction as the primary key. No value a caller can pass to the constructor changes that, because the constructor accepts only the names.

I want the direction stated per name, so I store an optional dictionary from field name to a bool, where true means ascending. Just before Append, the loop looks up fieldInType.Name. If there is an entry, its value goes to Append; if the dictionary is null or has no such name, QueryContext._566407612 goes in as it does now. In the example, a dictionary holding only "Name" with true gives Append true for "Name" and false for "Kind".

A single nullable bool covering all appended fields would be smaller, and it would serve the case with one extra column. It fails as soon as two selected fields want different directions, say a name ascending and a date descending, and it would then need replacing by something per field anyway. Since the loop already handles one field at a time, the finer choice costs one lookup at the point where the direction is used.

A second array running parallel to the names is the other obvious shape. I decide against it because the appended fields follow the order of QueryContext._976691184 and not that of SelectedNames, so the loop would first have to find each name's position in the array. The two arrays could also differ in length, which would need a rule of its own. A dictionary keyed by name has neither problem, and a missing entry has a natural meaning.

Marking the direction inside the name strings, for instance with a leading sign, would avoid a new parameter altogether. It would also change what the names mean, and SelectedNames is probably read in more places than the append step, so a marked name could stop matching there. Keeping the names untouched and the directions beside them means that whatever reads the names goes on reading exactly the values it reads now.

The existing one-argument constructors stay as they are, and each class gains a second constructor that takes the dictionary and chains to the first. I prefer an overload to an optional parameter on the existing constructor, because the old signature then remains for anything already built against it. Code that passes only names leaves SelectedDirections null, takes the fallback on every pass, and hands Append the same flag as before.

The copy has to follow, and this is the easiest part to overlook. CreateCopy builds a new instance from SelectedNames alone and sets __1768156952. If it stayed like that, a source with stated directions would sort one way and its copy another, with no error to point at the cause. I therefore pass the dictionary through the new constructor in both CreateCopy methods, and I correct their comments, which say that nothing else is assigned.

The dictionary is shared by reference, between caller and source and between source and copy. That matches how the names array is treated: the constructor keeps the caller's array, and the copy receives the same one. Cloning only the directions would make the two arguments behave differently when a caller changes them later. The consequence is that a changed entry affects later runs of the source and of its copies, and the constructor comment says that it is kept by reference.

Some entries have no effect, and I accept that quietly. A direction for a name that is not among SelectedNames is never looked up, and a field already present in the current set is not appended, so its entry is ignored too. Throwing for these would be unkind, since whether a field is already in the current set depends on the query context and not on what the caller knows at construction. The parameter description states that such entries do nothing.

Name comparison needs a thought as well. The lookup uses whatever comparer the caller's dictionary has; a plain Dictionary with string keys compares ordinally and with case, so an entry under "name" does not apply to a field called "Name". That field simply follows the primary direction. A field whose Name is null would make a standard dictionary throw on lookup, but this can only arise when directions are supplied, and a field without a name is probably not something the catalog holds.

The class summaries describe each source as having the same pipeline as FolderIdStatusSource, which is no longer quite true, so I add the difference to both. I leave FolderIdStatusSource itself alone: giving it directions is only safe if its copying carries them too, and how it does that still has to be checked. I also take it that Append reads true as ascending, as the primary flag does; that is probably so, but deserves a look before the feature is relied on.

Tests should run both classes, since the logic stands in each. With the flag false, items that tie on the primary key and a direction of true for one of two selected names, the named field should come out ascending and the other descending. The same input with the one-argument constructor, with a null dictionary and with an empty one should give a single identical order. A last case should call CreateCopy on a source with directions and check that the copy orders its items in the same way as the source it came from.

@@ -177,6 +177,8 @@
 
         /// <summary>
         /// Same pipeline as FolderIdStatusSource with __1918805074 as the primary ordering key.
+        /// In addition, each field appended for SelectedNames can be given a direction of its own
+        /// through SelectedDirections.
         /// </summary>
         public class FolderIdPinSource<ItemType> : FileFilterCatalog.DataSource<ItemType>
             where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord18 {
@@ -187,6 +189,13 @@
             /// EnumerateSource.
             /// </summary>
             protected string[] SelectedNames = null;
+
+            /// <summary>
+            /// Directions of the fields appended for SelectedNames, keyed by field name: true is
+            /// ascending, false descending. A name without an entry, or every name when this is
+            /// null, follows QueryContext._566407612, the flag that also directs the primary key.
+            /// </summary>
+            protected IDictionary<string, bool> SelectedDirections = null;
             #endregion
 
             /// <summary>CTor</summary>
@@ -197,12 +206,25 @@
                 this.SelectedNames = selectedNames;
             }
 
+            /// <summary>CTor</summary>
+            /// <param name="selectedNames">Names of the fields to sort on additionally.</param>
+            /// <param name="selectedDirections">Direction per selected field name, true for
+            /// ascending and false for descending; with null, or for a name without an entry, the
+            /// primary direction is used. Entries for fields that are not appended have no
+            /// effect.</param>
+            public FolderIdPinSource(string[] selectedNames, IDictionary<string, bool> selectedDirections)
+                : this(selectedNames) {
+                // Kept by reference, like the array of names.
+                this.SelectedDirections = selectedDirections;
+            }
+
             /// <summary>Creates a copy of this instance.</summary>
             /// <returns>copy of the current instance</returns>
             public override IQueryCopy CreateCopy() {
-                // The copy shares the same SelectedNames array and takes over __1768156952; no
-                // other members are assigned here.
-                return new FileFilterCatalog.FolderIdPinSource<ItemType>(this.SelectedNames) {
+                // The copy shares the same SelectedNames array and SelectedDirections dictionary,
+                // so it orders like this instance, and takes over __1768156952; no other members
+                // are assigned here.
+                return new FileFilterCatalog.FolderIdPinSource<ItemType>(this.SelectedNames, this.SelectedDirections) {
                                                         __1768156952 = this.__1768156952
                                                     };
             }
@@ -263,8 +285,16 @@
                             // Each Append works on the result left by the previous one, so
                             // appended columns follow the order of QueryContext._976691184.
                             if(!fieldFound) {
-                                // not found, add it and apply default sorting
-                                fieldInType._377027632.Append<ItemType>(ref result, QueryContext._566407612, out AppendResult appendResult, out continueProcessing);
+                                // A direction given for this name wins; any other name follows the
+                                // primary direction. Example: with _566407612 false and
+                                // SelectedDirections {A: true}, A is appended ascending and B
+                                // descending.
+                                if(SelectedDirections==null || !SelectedDirections.TryGetValue(fieldInType.Name, out bool appendAscending)) {
+                                    appendAscending = QueryContext._566407612;
+                                }
+
+                                // not found, add it and sort it in the direction chosen above
+                                fieldInType._377027632.Append<ItemType>(ref result, appendAscending, out AppendResult appendResult, out continueProcessing);
                                 if(!continueProcessing) {
                                     // cancelled
                                     return null;
@@ -325,6 +355,8 @@
 
         /// <summary>
         /// Same pipeline as FolderIdStatusSource with _380215588 as the primary ordering key.
+        /// In addition, each field appended for SelectedNames can be given a direction of its own
+        /// through SelectedDirections.
         /// </summary>
         public class AltDateQuery<ItemType> : FileFilterCatalog.DataSource<ItemType>
             where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord18 {
@@ -335,6 +367,13 @@
             /// EnumerateSource.
             /// </summary>
             protected string[] SelectedNames = null;
+
+            /// <summary>
+            /// Directions of the fields appended for SelectedNames, keyed by field name: true is
+            /// ascending, false descending. A name without an entry, or every name when this is
+            /// null, follows QueryContext._566407612, the flag that also directs the primary key.
+            /// </summary>
+            protected IDictionary<string, bool> SelectedDirections = null;
             #endregion
 
             /// <summary>CTor</summary>
@@ -344,12 +383,24 @@
                 this.SelectedNames = selectedNames;
             }
 
+            /// <summary>CTor</summary>
+            /// <param name="selectedNames">Names of the fields to sort on additionally.</param>
+            /// <param name="selectedDirections">Direction per selected field name, true for
+            /// ascending and false for descending; with null, or for a name without an entry, the
+            /// primary direction is used. Entries for fields that are not appended have no
+            /// effect.</param>
+            public AltDateQuery(string[] selectedNames, IDictionary<string, bool> selectedDirections)
+                : this(selectedNames) {
+                // Kept by reference, like the array of names.
+                this.SelectedDirections = selectedDirections;
+            }
+
             /// <summary>Creates a copy of this instance.</summary>
             /// <returns>copy of the current instance</returns>
             public override IQueryCopy CreateCopy() {
-                // Clone with the shared SelectedNames array and the current __1768156952; nothing
-                // else is set here.
-                return new FileFilterCatalog.AltDateQuery<ItemType>(this.SelectedNames) {
+                // Clone with the shared SelectedNames array, the shared SelectedDirections
+                // dictionary and the current __1768156952; nothing else is set here.
+                return new FileFilterCatalog.AltDateQuery<ItemType>(this.SelectedNames, this.SelectedDirections) {
                                                         __1768156952 = this.__1768156952
                                                     };
             }
@@ -409,8 +460,14 @@
                             // Only names absent from QueryContext.__1125584296 are appended; a
                             // cancelled Append returns null at once.
                             if(!fieldFound) {
-                                // not found, add it and apply default sorting
-                                fieldInType._377027632.Append<ItemType>(ref result, QueryContext._566407612, out AppendResult appendResult, out continueProcessing);
+                                // Without an entry in SelectedDirections the field takes the
+                                // primary direction.
+                                if(SelectedDirections==null || !SelectedDirections.TryGetValue(fieldInType.Name, out bool appendAscending)) {
+                                    appendAscending = QueryContext._566407612;
+                                }
+
+                                // not found, add it and sort it in the direction chosen above
+                                fieldInType._377027632.Append<ItemType>(ref result, appendAscending, out AppendResult appendResult, out continueProcessing);
                                 if(!continueProcessing) {
                                     // cancelled
                                     return null;
